The sub account report prints a code's total whenever the code changes from one row to the next. A code whose vouchers arrive in two separate runs therefore gets two partial totals and no single figure anywhere. The number of vouchers is given only for the whole report, never per code. Please close the report with an abstract, on its own page, giving one line per 11-character code with its voucher count and main amounts, subtotals per 4-character code and a grand total. The existing pages should stay as they are, and a report without vouchers should gain no abstract.

The report is a running text. As the rows are walked, a total is written each time the code differs from the one before it, and the opening comment of the class admits the consequence: a group gets a single total only when its rows arrive together. Anyone who wants the figure for one code has to leaf through the pages, find every total that carries the code and add them by hand.

The voucher count has a similar gap. The counter slno goes up by one for each printed voucher and is written once, after the grand total, as "Total Number of Vouchers:". Nothing keeps a count per code, so the report cannot say how many vouchers stand behind a given total.

Take three vouchers in this order. Token 101 has code 22350200101 with pay 1000, DA 500 and HRA 200, so a gross of 1700. Token 102 has code 22350200102 and a gross of 900. Token 103 has code 22350200101 again and a gross of 600. Today the first code gets a total of 1700, the second a total of 900, and then the first code gets another total of 600. The figure 2300 appears nowhere, and the only count is 3 for the whole report.

With the abstract in place, the same three vouchers produce a closing page with two code lines. Code 22350200101 shows 2 vouchers and a gross of 2300, and code 22350200102 shows 1 voucher and a gross of 900. Below them "MH Total(2235)" and "Grand Total" both show 3 vouchers and 3200. The earlier pages still carry the totals 1700, 900 and 600 in the order they have now.

One alternative is to sort the rows before they are printed, so that each code forms one run. I decide against it because it changes the order of the vouchers in the body of the report, and people probably compare that order with other papers. It also still gives no count per code and no overview. Collecting the figures on the side and printing them afterwards leaves the body untouched.

The collecting has to happen where a voucher is counted, next to slno += 1. That spot is reached only for a voucher that has just been printed and added to the running totals, so the abstract covers exactly the vouchers the report shows. If a token comes back later and is printed a second time, it counts twice in the abstract as it does in slno. I keep that deliberately: a closing page that disagrees with the grand total in front of it would be worse than none.

For storage I use a SortedDictionary keyed by the first 11 characters of p2dpcode. Sorting matters for more than looks, because the subtotals rely on all codes with the same first four characters standing next to each other. I pass StringComparer.Ordinal for that reason. A culture-aware comparison may ignore or reweigh some characters and could in principle separate codes that share a prefix, while an ordinal one cannot.

Each line carries the voucher count, pay, DA, gross, FA(-) and CR. All eighteen amounts would need the three-line layout again and would turn an overview into a second copy of the report. So that a reader can still check a line across, I print a column Others, which is gross less pay and DA. For token 101 alone that is 1700 - 1000 - 500 = 200, the HRA amount. FA(-) and CR stay in columns of their own, as they are not part of gross.

The abstract belongs after the voucher count and its dashed rule, and before the page break that closes the report. It opens with its own page break, so it always begins on a fresh page, and the final page break remains the last thing in the text. That matters because one of the pages that use this class writes the text straight to an output stream, probably along with other reports, and needs each report to end cleanly.

Paging needs some care because the number of codes has no bound. The title lines count as 2 and the abstract's own heading as 4, so a page begins with 6 lines used. The check asks whether the lines about to be written still fit within 60, not whether 60 has already been passed, so no abstract page runs over. A new 4-character group asks for two lines, its heading and its first code, so a heading is never stranded at the foot of a page. With a single group the first page takes its heading and 53 codes, and the 54th opens the next page with the group heading repeated. Subtotals and the grand total ask for three lines each, since each is a line between two rules.

The page number has to go on counting. The abstract raises pageNo before writing its titles, just as the normal page start does, so a report whose last page is 7 has its abstract on page 8. The comment on pageNo names only pageeject as the place where it grows, and the one on slno says the count is shown at the end, so both need a word. The opening comment of the class has to mention the abstract as well.

With no vouchers at all the dictionary is empty, and the printing method returns before it writes anything, so such a report keeps the text it has now. After printing I clear the dictionary, so that a second run on the same instance does not mix in codes from the first. The pages that use this class create a new instance for each report anyway, so this is only a matter of leaving the collected figures tidy.

Nothing changes for callers in how they use the class. They still set the title and subtitle, call GenerateDLeafReport and read ReportText. What they do notice is that the text grows by at least one page whenever there are vouchers. The descriptions for the group headings come from GetBudMINIDescription, with the 4-character code filled up by five zeros. That costs one lookup per heading, and the amounts are reused from the voucher just printed, so there are no further amount queries.

A test should pin down the split case above, with 2 vouchers and 2300 for the first code and the partial totals still present in the body. It should also check that codes arriving out of order come out sorted with one subtotal per prefix, that the abstract's grand total matches the report's own gross and voucher count, that a group with 54 codes breaks after the 53rd and repeats its heading, and that an empty result contains no abstract at all.

@@ -3,13 +3,15 @@
  * split into pages with headings, with a subtotal whenever the first 11 characters of p2dpcode
  * change, another when the first 4 change, and a grand total at the end. GenerateDLeafReport loads
  * the rows and hands them to GenerateReport, which prints three lines for each new token and adds
- * that voucher's amounts to three sets of totals. The closing totals, voucher count and page break
- * are then appended, and the text is copied to ReportText. All methods write to one shared
- * StringBuilder and move one shared line counter that decides page breaks. A total is printed only
- * when a row's code differs from the one before it, so each group gets a single total only when
- * its rows arrive together.
+ * that voucher's amounts to three sets of totals. The closing totals, voucher count, abstract by
+ * code and page break are then appended, and the text is copied to ReportText. All methods write to
+ * one shared StringBuilder and move one shared line counter that decides page breaks. A total is
+ * printed only when a row's code differs from the one before it, so each group gets a single total
+ * only when its rows arrive together. The abstract has no such limit: it holds one line per
+ * 11-character code, in code order, however the rows arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using bravoDor.DataAccess.ReportClass;
@@ -33,8 +35,8 @@
         private string m_subtitle;
         private string m_reporthead;
         /// <summary>
-        /// Incremented in pageeject before the headings are written, so the first page prints as
-        /// page 1.
+        /// Incremented in pageeject and abstracteject before the headings are written, so the first
+        /// page prints as page 1 and the abstract goes on counting from the last voucher page.
         /// </summary>
         private long pageNo = 0;
         /// <summary>
@@ -69,7 +71,8 @@
         string tempstocode;
         string TOCode1;
         /// <summary>
-        /// Count of vouchers printed, shown as "Total Number of Vouchers" at the end.
+        /// Count of vouchers printed, shown as "Total Number of Vouchers" after the grand total. The
+        /// count for each code is kept in abstractLines.
         /// </summary>
         private long slno = 0;
         /// <summary>
@@ -140,6 +143,41 @@
         private long grcr = 0;
         private long grgross = 0;
 
+        /// <summary>
+        /// Figures for the closing abstract, one entry per 11-character code. The ordinal order
+        /// keeps codes with the same first 4 characters next to each other, which the subtotals in
+        /// printabstract rely on.
+        /// </summary>
+        private SortedDictionary<string, clsAbstractLine> abstractLines =
+            new SortedDictionary<string, clsAbstractLine>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Voucher count and main amounts of one abstract line, used for a single code as well as
+        /// for the subtotals and the grand total of the abstract.
+        /// </summary>
+        private class clsAbstractLine
+        {
+            public long vouchers = 0;
+            public long pay = 0;
+            public long da = 0;
+            public long gross = 0;
+            public long faminus = 0;
+            public long cr = 0;
+
+            /// <summary>
+            /// Adds the figures of another line to this one.
+            /// </summary>
+            public void Add(clsAbstractLine line)
+            {
+                vouchers += line.vouchers;
+                pay += line.pay;
+                da += line.da;
+                gross += line.gross;
+                faminus += line.faminus;
+                cr += line.cr;
+            }
+        }
+
         public clsDLeafBZ()
         {
         }
@@ -191,6 +229,8 @@
                 // Label padded to 25, four blanks, then the count right-aligned in 5 characters.
                 strrpttext.Append(string.Format("\r\n{0,-25}{1,4}{2,5}", "Total Number of Vouchers:", "", slno));
                 strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
+                // Starts on a page of its own; writes nothing when no voucher was printed.
+                printabstract();
                 strrpttext.Append(clsReportUtil.PageBreak());
                 m_rptText = strrpttext.ToString();           
             }
@@ -394,6 +434,8 @@
                         // Counts printed vouchers only, not rows, so skipped repeat-token rows are
                         // left out.
                         slno += 1;
+                        // Collected here so that the abstract covers the same vouchers as slno.
+                        addtoabstract(dr["p2dpcode"].ToString().Substring(0, 11), epay, eda, gross, efminus, ecr);
                     }
                 }
             }
@@ -401,6 +443,25 @@
             {
                 throw new ApplicationException(err.Message);
             }
+        }
+        /// <summary>
+        /// Adds one printed voucher to the abstract line of its 11-character code, creating the
+        /// line when the code is met for the first time.
+        /// </summary>
+        private void addtoabstract(string stocode, long pay, long da, long gross, long faminus, long cr)
+        {
+            clsAbstractLine line;
+            if (!abstractLines.TryGetValue(stocode, out line))
+            {
+                line = new clsAbstractLine();
+                abstractLines.Add(stocode, line);
+            }
+            line.vouchers += 1;
+            line.pay += pay;
+            line.da += da;
+            line.gross += gross;
+            line.faminus += faminus;
+            line.cr += cr;
         }
         /// <summary>
         /// Starts a new page once more than 60 lines are used: page break, page number, title lines
@@ -625,5 +686,118 @@
             grcr = 0;
             grgross = 0;
         }
+        /// <summary>
+        /// Prints the closing abstract: one line per 11-character code, a subtotal for each
+        /// 4-character code and a grand total, then empties the collected figures. Prints nothing
+        /// when no voucher was collected.
+        /// </summary>
+        private void printabstract()
+        {
+            if (abstractLines.Count == 0)
+            {
+                return;
+            }
+            clsAbstractLine mhline = new clsAbstractLine();
+            clsAbstractLine grline = new clsAbstractLine();
+            string mhcode = null;
+            // Above the limit of 60, so the first code always opens a new page.
+            lineCount = 61;
+            foreach (KeyValuePair<string, clsAbstractLine> entry in abstractLines)
+            {
+                string newmhcode = entry.Key.Substring(0, 4);
+                bool newgroup = (newmhcode != mhcode);
+                // mhcode is null only for the first code, when there is no group to close yet.
+                if (newgroup && mhcode != null)
+                {
+                    printabstracttotal("MH Total(" + mhcode + ")", mhline);
+                    mhline = new clsAbstractLine();
+                }
+                mhcode = newmhcode;
+                // A new group needs room for its heading and its first code, so that the heading
+                // never stands alone at the foot of a page.
+                bool newpage = abstracteject(newgroup ? 2 : 1);
+                // The heading is repeated when a group runs on to another page.
+                if (newgroup || newpage)
+                {
+                    AbstractGroupHeading(mhcode);
+                }
+                printabstractline(entry.Key, entry.Value);
+                mhline.Add(entry.Value);
+                grline.Add(entry.Value);
+            }
+            // The last group is closed here, after the loop, followed by the grand total.
+            printabstracttotal("MH Total(" + mhcode + ")", mhline);
+            printabstracttotal("Grand Total", grline);
+            // A later call on this instance starts its abstract from nothing.
+            abstractLines.Clear();
+        }
+        /// <summary>
+        /// Starts a new abstract page when the given number of lines no longer fits within 60, and
+        /// tells whether it did. The page opens with the title lines (2) and the abstract heading
+        /// (4), leaving lineCount at 6.
+        /// </summary>
+        private bool abstracteject(int linesneeded)
+        {
+            if (lineCount + linesneeded <= 60)
+            {
+                return false;
+            }
+            lineCount = 0;
+            strrpttext.Append(clsReportUtil.PageBreak());
+            pageNo++;
+            ReportColumnHeading();
+            AbstractColumnHeading();
+            return true;
+        }
+        /// <summary>
+        /// Writes the name of the abstract and its column labels between two dashed rules. The
+        /// widths are those of printabstractline.
+        /// </summary>
+        private void AbstractColumnHeading()
+        {
+            strrpttext.Append("\r\n" + "ABSTRACT OF TOTALS BY CODE");
+            strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
+            strrpttext.Append(string.Format("\r\n{0,-27}{1,12}{2,12}{3,12}{4,12}{5,12}{6,12}{7,12}",
+                            "Code", "Vouchers", "Pay", "DA", "Others", "GROSS", "FA(-)", "CR"));
+            strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
+            lineCount = lineCount + 4;
+        }
+        /// <summary>
+        /// Writes the 4-character code with its description above the codes that belong to it.
+        /// </summary>
+        private void AbstractGroupHeading(string mhcode)
+        {
+            // The lookup key is the code zero-filled to 9 characters.
+            strrpttext.Append("\r\n" + mhcode + ":".PadRight(4, spaceChar) + clsReportUtil.GetBudMINIDescription(mhcode + "00000"));
+            lineCount = lineCount + 1;
+        }
+        /// <summary>
+        /// Prints one abstract line: label in 27, then seven figures right-aligned in 12 each.
+        /// </summary>
+        private void printabstractline(string label, clsAbstractLine line)
+        {
+            // Others is the rest of gross, so pay, DA and Others always add up to GROSS. FA(-) and
+            // CR are not part of gross and stand on their own.
+            long others = line.gross - line.pay - line.da;
+            strrpttext.Append(string.Format("\r\n{0,-27}{1,12}{2,12}{3,12}{4,12}{5,12}{6,12}{7,12}",
+                            label, string.Format("{0:####}", line.vouchers),
+                            string.Format("{0:####}", line.pay), string.Format("{0:####}", line.da),
+                            string.Format("{0:####}", others), string.Format("{0:####}", line.gross),
+                            string.Format("{0:####}", line.faminus), string.Format("{0:####}", line.cr)));
+            lineCount = lineCount + 1;
+        }
+        /// <summary>
+        /// Prints a subtotal or the grand total of the abstract between two dashed rules, keeping
+        /// the three lines together on one page.
+        /// </summary>
+        private void printabstracttotal(string label, clsAbstractLine line)
+        {
+            abstracteject(3);
+            strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
+            printabstractline(label, line);
+            strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
+            // Only the two rules; printabstractline counts its own line.
+            lineCount = lineCount + 2;
+        }
     }
 }
